The quality manager can only walk through the graphic and effect choices in one direction. It offers the setting that follows the current one, so a settings menu that wants a "lower" control next to its "higher" one, or a pair of left and right arrows, has to do its own enum arithmetic, including the wrap at the bottom. Please let callers ask for the setting before the current one as well, for both graphics and effects, wrapping from the lowest to the highest. What the forward direction returns for every named setting must stay as it is.

The manager exposes NextGraphicSetting and NextEffectSetting for a settings toggle. Each takes the current value as an integer, increments it, and falls back to 0 once it passes the end: the graphic version compares against 6, the effect version against 3. That serves a single button that goes round and round. It does not serve a control with two directions, because nothing here answers which setting comes before the current one. With six graphic levels, moving down one step through the forward property alone takes five steps up.

A caller can do the arithmetic itself, and something close to that already happens: ButtonGraphicsQuality keeps its own integer, takes the length of the GraphicSetting enum and casts back before it calls ApplyGraphicSetting. That is tolerable once, but the manager is where the order and the ends of both scales are defined, so the backward step belongs beside the forward one.

The backward direction also has a trap that the forward one lacks. Decrementing Fastest gives -1, and -1 is precisely AUTO. A caller who forgets the wrap does not get an obviously bad value; it gets a request for the automatic setting. ApplyGraphicSetting stores its raw argument, AUTO included, before resolving it, so a player who presses "lower" on the lowest level would end up with an automatic preference saved instead of a level they chose. ApplyEffectSetting likewise writes the integer it is given straight to PlayerPrefs. A property that can never hand back -1 removes that mistake.

So I add PreviousGraphicSetting and PreviousEffectSetting, written in the same shape as the existing pair: read the current value, step, wrap, cast. I considered a single shared stepping method with a direction argument. It would save a few lines, but it would mean rewriting both forward properties around it, for logic that is one increment and one comparison. Keeping four small properties that read alike seems the better trade, and a caller picks a direction by name without passing a sign.

The backward wrap needs to know the top of each scale, and I do not want a literal 5 and 2 sitting next to the literal 6 and 3. If someone later appended a level, the two directions could disagree about where the scale ends. I therefore take the number of members from each enum once, in GRAPHIC_SETTING_COUNT and EFFECT_SETTING_COUNT, and let both directions use it. Those come out as 6 and 3 for the enums as declared, so the forward comparisons give the same answers as before. System.Enum.GetValues is also how ButtonGraphicsQuality obtains the length, so the two will agree. The counts are private, since callers only need the resulting setting.

Take a player on Fastest, level 0. Today the only step on offer is forward: 0 becomes 1, which is Fast, and a hand-written step back gives -1, which is AUTO. With the new property, 0 becomes -1, the check catches it, and the result is 5, which is Fantastic. From Good, level 3, the backward step gives 2, which is Simple, with no wrap involved. On the effect side, Low goes back to High and Medium goes back to Low.

There is one less obvious input. The current graphic value is cast from an integer, and a cast does not guarantee a named member. If the value were 8, a bare decrement would give 7, which still names nothing. The forward property already turns such a value into 0, because 9 is past the end. I make the backward one equally safe by also checking the upper bound, so 8 leads to Fantastic. The effect version gets the same check, because its value can start life as a stored integer too.

Existing callers should notice nothing. The names and types of the forward properties stay, and the menu test that applies NextEffectSetting and expects Medium still gets it, since 0 + 1 is below 3. Both Apply methods keep their signatures, and nothing new is written to PlayerPrefs: the backward properties only compute a value, and a choice is stored only when the caller applies it. The comment at the top mentions only the Next properties, so I extend it to describe both directions.

Tests should pin the two ends first: from Fastest the previous setting is Fantastic, from Low it is High, and neither result ever equals AUTO. A round trip is a good second check: for each named value, apply the next setting, then apply the previous one, and expect to be back at the start. That covers all six graphic levels and all three effect levels, and would catch the directions drifting apart.

For the graphic half, such a test probably depends on the project defining all six quality levels, because the current setting appears to follow the active engine level. That has to be checked before relying on it. The effect half should be simpler to exercise, as the existing menu test already applies an effect setting and reads it back.

@@ -1,9 +1,9 @@
 /*
  * Restores, applies and stores two player choices: a graphic setting that is a QualitySettings
  * level index, and an effect setting that other code learns of through a static event. Awake reads
- * both from PlayerPrefs, where AUTO (-1) means use the automatic value. The Next properties cycle
- * through the enum values for a settings toggle, and the Apply methods store the choice with
- * PlayerPrefs.Save before acting on it.
+ * both from PlayerPrefs, where AUTO (-1) means use the automatic value. The Next and Previous
+ * properties cycle forwards and backwards through the enum values for a settings toggle or a pair
+ * of arrows, and the Apply methods store the choice with PlayerPrefs.Save before acting on it.
  */
 using UnityEngine;
 
@@ -29,6 +29,13 @@
 
 	public enum EffectSetting { Low, Medium, High }
 
+	/// <summary>
+	/// Number of named values in each enum. The Next and Previous properties both wrap at these
+	/// bounds, so the two directions always agree on where a scale ends.
+	/// </summary>
+	private static readonly int GRAPHIC_SETTING_COUNT = System.Enum.GetValues(typeof(GraphicSetting)).Length;
+	private static readonly int EFFECT_SETTING_COUNT = System.Enum.GetValues(typeof(EffectSetting)).Length;
+
 	#region singleton start-up
 	private static QualityManager instance;
 	public static QualityManager Instance
@@ -113,8 +120,28 @@
 			
 			setting++;
 			// Wraps after Fantastic: 5 + 1 = 6 becomes 0, which is Fastest.
-			if (setting >= 6)
+			if (setting >= GRAPHIC_SETTING_COUNT)
 				setting = 0;
+			
+			return (GraphicSetting)setting;
+		}
+	}
+	
+	/// <summary>
+	/// The setting one step below the current one, wrapping from Fastest to Fantastic. Never
+	/// returns AUTO.
+	/// </summary>
+	public GraphicSetting PreviousGraphicSetting
+	{
+		get
+		{
+			int setting = (int)this.CurrentGraphicSetting;
+			
+			setting--;
+			// Wraps before Fastest: 0 - 1 = -1, which would mean AUTO, becomes 5, which is
+			// Fantastic. A level above the named ones also steps back to Fantastic.
+			if (setting < 0 || setting >= GRAPHIC_SETTING_COUNT)
+				setting = GRAPHIC_SETTING_COUNT - 1;
 			
 			return (GraphicSetting)setting;
 		}
@@ -208,9 +235,28 @@
 			setting++;
 			
 			// Wraps after High: 2 + 1 = 3 becomes 0, which is Low.
-			if (setting >= 3)
+			if (setting >= EFFECT_SETTING_COUNT)
 				setting = 0;
 	
+			return (EffectSetting)setting;
+		}
+	}
+
+	/// <summary>
+	/// The setting one step below the current one, wrapping from Low to High. Never returns AUTO.
+	/// </summary>
+	public EffectSetting PreviousEffectSetting
+	{
+		get
+		{
+			int setting = (int)this.CurrentEffectSetting;
+			
+			setting--;
+			// Wraps before Low: 0 - 1 = -1, which would mean AUTO, becomes 2, which is High.
+			// A value above the named ones also steps back to High.
+			if (setting < 0 || setting >= EFFECT_SETTING_COUNT)
+				setting = EFFECT_SETTING_COUNT - 1;
+			
 			return (EffectSetting)setting;
 		}
 	}
